Saving the price table of an hourly or special scheme is all or nothing: every row in the table goes to the room service, even when only one or two room types are meant to change. A caller who wants less has to build a shortened table first. It should be possible to say, for both kinds of price, which room type codes to save, so that rows of other room types are not sent. Codes without a row are ignored, and an empty or null choice sends no rows. Calls that pass only the table must behave as they do today.

The two saves for RoomPriceModel rows, SaveRHourRoomPrice and SaveRSpecialRoomPrice, take one argument, the table. Each converts all of it and hands the result to the overload for TRHourRoomPrice or TRSpecialRoomPrice rows. Nothing in between can narrow the set, so changing the price of one room type means submitting the price of every room type in the table.

The setting screens pass their whole model list to these methods, and that should go on working as it is. What is missing is a way to name the room types that matter. Every row already carries a RoomTypeCode, a plain string such as "RT01", so the selection can be expressed in those codes without any new concept. I want it for both price kinds, because the two saves are twins and offering it on only one would be a trap.

I add a second overload to each save, taking the table and a sequence of codes. An optional parameter on the existing methods would need a default, and the only natural one is null, which would then have to mean "everything". With separate overloads the one-argument signatures and bodies stay untouched, and the new form can treat null in the cautious way. The overloads differ in their number of arguments, so existing calls still resolve to the methods they reach now.

The filtering sits before the conversion and not after it. At that point both kinds are still RoomPriceModel rows, so one private helper, RowsOfRoomTypes, serves both. Filtering the converted lists would need the same condition twice, on two row types. The helper puts the codes in a HashSet and keeps the rows whose RoomTypeCode is in it, in table order, and the existing converters then do their usual work on what remains.

Take a table with two rows, RT01 at a full price of 88 and RT02 at 120. Today SaveRHourRoomPrice(table) submits both rows, and it still does afterwards. With the new overload, passing the codes RT01 and RT09 submits only the RT01 row at 88: RT02 is left out, and RT09 matches nothing and is ignored. Passing "rt01" submits no rows, because the default string comparison of the set is case sensitive. I keep that exact match, since codes are identifiers and loosening it could pick up a row that nobody chose.

A null selection needs a decision. This code already treats a null table as an empty one, and I follow the same idea: null codes mean no room type was chosen, so no row is kept. Reading null as "all" would write more prices than asked for whenever a caller forgot to fill the selection, while a caller who does want everything has the shorter overload. When nothing matches, an empty list still goes on to the save, just as an empty table does now, and the result string comes from there. I do not invent a result code of my own for that case.

One assumption needs checking on the service side: that it handles the submitted rows one by one and leaves the room types it does not receive alone. That is probably so, since rows with an Id count as modifications, but if it replaced all prices of a scheme, a partial save would drop the rest. The opening comment and the class summary also need a few words on the narrower save, because they describe how these overloads treat their rows.

Tests should pin down that a selection of one code out of two saves that row with its prices and leaves the other room type's stored price unchanged, for hourly and special prices alike. Further cases are a code without a row next to one that has a row, and a null selection, which must not store anything. The existing one-argument test stays as it is and guards the old behaviour.

@@ -3,7 +3,8 @@
  * special room prices. The RoomPriceModel overloads of SaveRHourRoomPrice and
  * SaveRSpecialRoomPrice first convert the rows with ToHourRoomPrices or ToSpecialRoomPrices. They
  * then pass the converted list to the overload that takes TRHourRoomPrice or TRSpecialRoomPrice
- * rows.
+ * rows. The overloads that also take room type codes drop the rows of all other room types before
+ * the conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace Model.ServiceConnect
 {
     /// <summary>
-    /// 房务服务：钟点房方案的保存与修改；房型价格设置表（RoomPriceModel）转为钟点房价、特殊房价后保存
+    /// 房务服务：钟点房方案的保存与修改；房型价格设置表（RoomPriceModel）转为钟点房价、特殊房价后保存，可只保存指定房型
     /// </summary>
     public static partial class RoomConnect
     {
@@ -34,9 +35,40 @@
             return SaveRHourRoomPrice(ToHourRoomPrices(models));
         }
 
+        /// <summary>
+        /// 只保存指定房型的钟点房价，其他房型的行不提交
+        /// </summary>
+        /// <param name="models">房型价格设置表</param>
+        /// <param name="roomTypeCodes">要保存的房型代码；表中没有的代码忽略，null 或空则不提交任何行</param>
+        public static string SaveRHourRoomPrice(IEnumerable<RoomPriceModel> models, IEnumerable<string> roomTypeCodes)
+        {
+            return SaveRHourRoomPrice(ToHourRoomPrices(RowsOfRoomTypes(models, roomTypeCodes)));
+        }
+
         public static string SaveRSpecialRoomPrice(IEnumerable<RoomPriceModel> models)
         {
             return SaveRSpecialRoomPrice(ToSpecialRoomPrices(models));
+        }
+
+        /// <summary>
+        /// 只保存指定房型的特殊房价，其他房型的行不提交
+        /// </summary>
+        /// <param name="models">房型价格设置表</param>
+        /// <param name="roomTypeCodes">要保存的房型代码；表中没有的代码忽略，null 或空则不提交任何行</param>
+        public static string SaveRSpecialRoomPrice(IEnumerable<RoomPriceModel> models, IEnumerable<string> roomTypeCodes)
+        {
+            return SaveRSpecialRoomPrice(ToSpecialRoomPrices(RowsOfRoomTypes(models, roomTypeCodes)));
+        }
+
+        /// <summary>
+        /// 只留下房型代码在 roomTypeCodes 中的行，顺序不变，代码区分大小写
+        /// </summary>
+        private static IEnumerable<RoomPriceModel> RowsOfRoomTypes(IEnumerable<RoomPriceModel> models, IEnumerable<string> roomTypeCodes)
+        {
+            // A null selection counts as no room type, just as a null table counts as no rows.
+            // The overloads without room type codes are the way to save every row.
+            var wanted = new HashSet<string>(roomTypeCodes ?? Enumerable.Empty<string>());
+            return (models ?? Enumerable.Empty<RoomPriceModel>()).Where(m => wanted.Contains(m.RoomTypeCode));
         }
 
         /// <summary>
